When a value is left out or blank, validation often complains about it more than once. An omitted input path is reported both as required and as not found. A blank name can also be called invalid, a whitespace-only platform can also be called unknown, and an empty name and alias are said to be the same. The extra messages bury the one that matters. Each blank value should produce its required message and nothing else, while values that are given keep every check, text and message order they have today.

Validate collects every problem into one list before it returns, which is right for a command line: the user fixes everything in one go. That only works well if each entry stands for a separate mistake. Today several checks on the same value run independently, so one omission can fill two entries, and the second says nothing the first has not said already.

The input path shows it most plainly. The blank test adds InputRequiredMessage, and then a separate if calls File.Exists on the same value. File.Exists returns false for null or an empty string, so InputNotFoundMessage follows every time. The comment above that check even records the doubling as known behaviour. Telling someone that a file they never named cannot be found is misleading.

The name has the same shape. After VersionRequiredMessage, the rule is built and asked about Name() whether or not the name is blank. I cannot say from here how IsValid treats null or whitespace, but it probably rejects them, and then VersionInvalidMessage plus the rule description lands beside the required message. Even if it accepts blanks, the question is pointless once the value is known to be missing.

The platform guard is only slightly off. It uses IsNullOrEmpty, while the required check uses IsNullOrWhiteSpace, so a value of two spaces falls between them. It counts as missing and is then also passed to QuizKeys.IsSpecialValue, which probably does not recognise it. The resulting text wraps two invisible spaces between a prefix and a suffix, which is hard for anyone to read.

The comparison of alias and name has a quieter version of the fault. It only guards against null, so two empty strings pass the guard, lowercase to the same thing and earn AliasSameAsNameMessage. The user is told to make two values differ when neither was supplied. That check needs to stand aside for a blank alias, which already gets its own required message.

I could turn the second ifs into else branches and leave everything in one long method. That would cure the symptom, but the rule I want is about a value: blank means one message, otherwise run the rest. Giving each value its own small method makes that rule visible and keeps the next check someone writes from drifting outside it. Validate then reads as a short sequence of CheckSourceFile, CheckName, CheckAlias and CheckFilter, followed by the existing success or failure result.

Another route would be to return at the first problem, or to filter duplicates from the finished list. Stopping early loses the benefit of reporting several mistakes together. Filtering afterwards cannot work on equality, because the redundant messages have different texts, and it would need a mapping from messages back to values. Deciding at the point of the check is simpler than either.

The name rule is needed by both the name and the alias, so it cannot remain a local inside the name check. I build it once in Validate, with the same arguments to TextWithOptions, and hand it to CheckName and CheckAlias. The alternative of building it in each method would risk the two values ending up under different rules later. The message list is passed along in the same way, so no new state lives on the object and calling Validate twice still starts from an empty list.

Take a command with all four values omitted, so that each is null. At present the list holds the input required and not found messages, the name required message, probably the name invalid message, then the alias and platform required messages. Under the new code it holds exactly four entries, one required message per value, in the same relative order. If instead name and alias are both empty strings, the present code also adds AliasSameAsNameMessage, and the new code does not.

Values that are present must behave as before. With name "Alpha" and alias "alpha", the alias is not blank and the name is not null, so both are lowercased and AliasSameAsNameMessage is still added. In that condition I only need the blank test on the alias: if the alias has visible text, a blank name can never equal it. The null check on the name stays, since ToLower would otherwise be called on a missing value. An input path that names no existing file still gets InputNotFoundMessage, and an unknown platform such as "foo" still gets its prefix and suffix text.

The overall verdict does not shift for any input. Every message I suppress belongs to a case where the value is blank, and each such case has already put a required message in the list, so the count is above zero either way and the result stays a failure. What a caller can notice is a shorter failure list, which is the point. The comments that describe the doubling for the input and the platform become false and have to go, and the summary at the top should state the new rule.

A test should pin the exact list rather than just the failure. Useful cases are all values null, a platform of two spaces, and an empty name with an empty alias, each expecting only required messages. Beside them I want a case with a given but nonexistent path, one with a given but unknown platform, and the "Alpha" and "alpha" pair, to prove that the checks on supplied values still fire. A blank name beside an invalid alias is worth including too, because it shows that the alias is still checked when the name is missing.

@@ -1,9 +1,10 @@
 /*
  * Reads an input path, a name, an alias and a platform from the options and validates them,
  * including a check that the alias differs from the name. Load stores the values, and Validate
- * reads only those and runs every check, collecting all messages before it returns one success or
- * failure. The alias is held to the same rule as the name, through the rule object built once for
- * the name.
+ * reads only those and checks each value in turn, collecting all messages before it returns one
+ * success or failure. A blank value gets its required message and no other; the remaining checks
+ * of a value apply only once it is given. The alias is held to the same rule as the name, through
+ * the rule object that Validate builds once for both.
  */
 using App.Search;
 using Dialogs;
@@ -50,29 +51,49 @@
         public OperationResult Validate()
         {
             var valMessage = new List<string>();
+            BindingSource nameRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
+
+            CheckSourceFile(valMessage);
+            CheckName(nameRule, valMessage);
+            CheckAlias(nameRule, valMessage);
+            CheckFilter(valMessage);
+
+            if (valMessage.Count > 0)
+            {
+                return OperationResult.CreateFailureFromList(valMessage);
+            }
+            return OperationResult.CreateSuccess();
+        }
+
+        // File.Exists is false for a null or empty path as well, so the file is looked up only
+        // when a path is given.
+        private void CheckSourceFile(List<string> valMessage)
+        {
             if (string.IsNullOrWhiteSpace(SourceFile()))
             {
                 valMessage.Add(StringTable.InputRequiredMessage());
             }
-
-            // File.Exists is false for a null or empty path, so an omitted input yields both this
-            // message and the required one.
-            if (!File.Exists(SourceFile()))
+            else if (!File.Exists(SourceFile()))
             {
                 valMessage.Add(StringTable.InputNotFoundMessage());
             }
+        }
 
+        private void CheckName(BindingSource nameRule, List<string> valMessage)
+        {
             if (string.IsNullOrWhiteSpace(Name()))
             {
                 valMessage.Add(StringTable.VersionRequiredMessage());
             }
-
-            BindingSource nameRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
-            if (!nameRule.IsValid(Name()))
+            else if (!nameRule.IsValid(Name()))
             {
                 valMessage.Add(StringTable.VersionInvalidMessage() + nameRule.Description());
             }
+        }
 
+        // Covers the alias by itself and its difference from the name.
+        private void CheckAlias(BindingSource nameRule, List<string> valMessage)
+        {
             if (string.IsNullOrWhiteSpace(Alias()))
             {
                 valMessage.Add(StringTable.AliasRequiredMessage());
@@ -83,30 +104,26 @@
             }
 
             // Both values are lowercased before comparing, so name "Alpha" and alias "alpha" are
-            // reported as the same. The null checks keep ToLower from being called on a missing
-            // value.
-            if (Alias() != null && Name() != null && Alias().ToLower().Equals(Name().ToLower()))
+            // reported as the same. A blank alias is not compared, because it already has its
+            // required message. The null check keeps ToLower from being called on a missing name.
+            if (!string.IsNullOrWhiteSpace(Alias()) && Name() != null
+                && Alias().ToLower().Equals(Name().ToLower()))
             {
                 valMessage.Add(StringTable.AliasSameAsNameMessage());
             }
+        }
 
+        // A whitespace-only platform counts as missing, not as unknown.
+        private void CheckFilter(List<string> valMessage)
+        {
             if (string.IsNullOrWhiteSpace(Filter()))
             {
                 valMessage.Add(StringTable.PlatformRequiredMessage());
             }
-
-            // A whitespace-only platform passes the IsNullOrEmpty guard, so it gets this message
-            // as well as the required one.
-            if (!string.IsNullOrEmpty(Filter()) && !QuizKeys.IsSpecialValue(Filter()))
+            else if (!QuizKeys.IsSpecialValue(Filter()))
             {
                 valMessage.Add(StringTable.PlatformInvalidPrefix() + Filter() + StringTable.PlatformUnknownSuffix());
             }
-
-            if (valMessage.Count > 0)
-            {
-                return OperationResult.CreateFailureFromList(valMessage);
-            }
-            return OperationResult.CreateSuccess();
         }
     }
 }
